The floating heatmap window follows every fit and zoom request from the view model, but each one wipes out the view before it. Someone comparing two regions of the cluster has no way back to the first without asking for it again from scratch.

Please let the user step back and forward through the views requested while the window is open, using Alt+Left and Alt+Right. Stepping back past the first region should show the whole heatmap. Fit and zoom requests themselves must keep moving the heatmap as they do today.

The window takes its view commands from the shared view model through two delegates. `_fitToViewHandler` calls `FitToView()` on the heatmap, and `_zoomToRegionHandler` passes `start` and `end` straight to `ZoomToRegion`. Both are pure forwarding: once the call has returned, nothing in those handlers remembers which region was asked for. The next request simply takes its place.

That is awkward for what a heatmap is used for, which is largely comparison. Suppose the view model requests region 120 to 180 and then 400 to 460. Under the present handlers the heatmap gets `ZoomToRegion(120, 180)` and then `ZoomToRegion(400, 460)`, and the pair 120, 180 is gone as far as this window is concerned. To see it again the user has to cause the same request again, wherever it came from.

The information needed is already passing through here, so I keep it here. `_viewHistory` is a list of nullable `(int Start, int End)` tuples, and `_viewIndex` marks the current one. A null entry means the whole heatmap, because a fit request carries no coordinates and the two kinds of request then share one list. The list starts with a single null entry, so even the first zoomed region has something behind it. That treats the whole heatmap as the starting point; whether a freshly opened control really shows everything before any request is probably so, but the seed is useful either way, since it gives the user a full view to retreat to.

With the same two requests under the new lines, the history becomes null, (120, 180), (400, 460), with the index at 2. Alt+Left moves the index to 1 and calls `ZoomToRegion(120, 180)`. A second Alt+Left moves it to 0 and calls `FitToView()`. A third computes a target of -1, so `StepView` returns false and nothing moves. Alt+Right from index 0 goes to 120 to 180 again.

New requests in the middle of the history follow the rule people know from browsers. If the user has stepped back to index 1 and the view model then asks for 700 to 760, `OpenView` drops the entry for 400 to 460 before appending, and the history reads null, (120, 180), (700, 760). Keeping the old forward branch would need a tree or a confusing order, and neither is worth it for this window.

Repeated requests need some care. A user may ask for the same region twice, or press fit several times, and recording each would make Alt+Left appear to do nothing for a few presses. So `OpenView` compares the request with the current entry and records it only if it differs. It calls `ShowView` in both cases, though, because the user may have panned or zoomed by hand in the meantime, and a repeated fit has to bring the heatmap back just as it does now. The comparison uses tuple inequality on the nullable values, which handles null against null and null against a region without a special case.

I considered putting the history in the view model, since the requests originate there. I prefer the window, for two reasons. The view model is a shared instance, and stepping back there would raise its events and so probably move any other heatmap that listens to it, when the user only meant this window. Also, the cluster page creates a new `HeatmapWindow` when it opens one, so instance fields give each window a fresh history with no reset logic. The page's only other visible contact is its `WindowClosed` subscription, and that event is untouched.

The other alternative is to capture the heatmap's actual viewport, including manual panning and wheel zooming. That would be a richer history, but the only view operations I have on the control here are `FitToView` and `ZoomToRegion`, and I don't want to invent an interface for reading its state. The history therefore covers requested views only. If the user pans away from 400 to 460 and presses Alt+Left, they land on 120 to 180, not on the spot they panned from.

For input I override `OnKeyDown` and call the base first. The step is taken only if the event is still unhandled, the modifiers are exactly Alt, and the key is Left or Right, so Ctrl+Alt+Left and plain arrows pass through untouched. `e.Handled` takes the result of `StepView`, so at either end of the history the key press stays available to anything else that wants it. A child control that handles Alt with an arrow itself keeps precedence.

One thing still has to be checked. If the shared view model loads different data while the window is open, older entries hold coordinates chosen for the earlier data. Stepping back passes them to `ZoomToRegion` again, and the control probably limits a region that runs past its extent, but I want to confirm that. The list itself has no cap: an entry is two integers and a flag, they arrive at the pace of view requests, and they go away with the window.

A test should drive the view model's two events against an open window and pin down the sequence above: two regions, back twice to the full view, a third step that leaves the key unhandled, and forward again. It should also check that a repeated request still moves the heatmap yet adds no extra step, and that a new region after stepping back removes the forward entries. The existing behaviour, where each request reaches the heatmap once and at once, deserves an assertion too.

@@ -2,9 +2,12 @@
  * Hosts a heatmap control in its own window and connects it to the shared singleton view model. On
  * load it finds the control by name, forwards hover and click events to the view model, and
  * subscribes delegates to four view-model events that merge ancestor data, rebuild ancestor cells,
- * fit or zoom the view. On close it removes those four subscriptions, then raises WindowClosed.
+ * fit or zoom the view. The fit and zoom requests are kept as a history that Alt+Left and
+ * Alt+Right step through. On close it removes those four subscriptions, then raises
+ * WindowClosed.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using AlnoTro.Controls;
 using AlnoTro.ViewModels;
@@ -14,6 +17,7 @@
 /// <summary>
 /// Floating window that hosts the Garravik Cluster heatmap and its legend,
 /// sharing the GarravikClusterViewModel instance.
+/// Alt+Left and Alt+Right step through the views requested while it is open.
 /// </summary>
 public partial class HeatmapWindow : Window
 {
@@ -25,6 +29,11 @@
     private System.Action? _ancestorCompleteHandler;
     private System.Action? _fitToViewHandler;
     private System.Action<int, int>? _zoomToRegionHandler;
+
+    // Views requested through the view model, oldest first, with the current one at _viewIndex.
+    // A null entry is the whole heatmap, which is also where the history starts.
+    private readonly System.Collections.Generic.List<(int Start, int End)?> _viewHistory = new() { null };
+    private int _viewIndex;
 
     public HeatmapWindow()
     {
@@ -55,6 +64,18 @@
     /// <summary>Raised when the window closes.</summary>
     public event System.Action? WindowClosed;
 
+    // ── Keyboard ───────────────────────────────────────────────────────────
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.KeyModifiers == KeyModifiers.Alt && e.Key is Key.Left or Key.Right)
+        {
+            // Stays unhandled when there is no view in that direction.
+            e.Handled = StepView(e.Key == Key.Left ? -1 : 1);
+        }
+    }
+
     // ── HeatmapControl event forwarding ───────────────────────────────────
 
     private void WireHeatmapEvents()
@@ -72,8 +93,8 @@
 
         _ancestorBatchHandler = pairs => _heatmap.MergeAncestorPairs(pairs);
         _ancestorCompleteHandler = () => _heatmap.RebuildAncestorCells();
-        _fitToViewHandler = () => _heatmap.FitToView();
-        _zoomToRegionHandler = (start, end) => _heatmap.ZoomToRegion(start, end);
+        _fitToViewHandler = () => OpenView(null);
+        _zoomToRegionHandler = (start, end) => OpenView((start, end));
 
         _vm.AncestorBatchReady += _ancestorBatchHandler;
         _vm.AncestorEnrichmentComplete += _ancestorCompleteHandler;
@@ -100,4 +121,43 @@
             _vm.ZoomToRegionRequested -= _zoomToRegionHandler;
         }
     }
+
+    // ── View history ───────────────────────────────────────────────────────
+
+    private void OpenView((int Start, int End)? view)
+    {
+        // A repeated request adds no step, but still brings the heatmap back to that view.
+        if (_viewHistory[_viewIndex] != view)
+        {
+            // A new view replaces whatever lay ahead of the current one.
+            _viewHistory.RemoveRange(_viewIndex + 1, _viewHistory.Count - _viewIndex - 1);
+            _viewHistory.Add(view);
+            _viewIndex = _viewHistory.Count - 1;
+        }
+        ShowView(view);
+    }
+
+    private bool StepView(int offset)
+    {
+        int target = _viewIndex + offset;
+        if (target < 0 || target >= _viewHistory.Count)
+        {
+            return false;
+        }
+        _viewIndex = target;
+        ShowView(_viewHistory[target]);
+        return true;
+    }
+
+    private void ShowView((int Start, int End)? view)
+    {
+        if (view is { } region)
+        {
+            _heatmap?.ZoomToRegion(region.Start, region.End);
+        }
+        else
+        {
+            _heatmap?.FitToView();
+        }
+    }
 }
